When a setup file names an object type that is not recognised, the exception says only "Unhandled piece type.  Did you mistype" followed by the raw text. A null name leaves the message ending in nothing, and trailing whitespace is invisible. A name in the wrong case gets no hint, and the message never lists the names that are accepted. Object lifecycle problems also leave no trace: disposing twice, asking a disposed object for its transform, or switching an object's type later. Debug output should make these loader mistakes and lifecycle slips easy to track down.

The class has two jobs that diagnostics should cover. The first is turning type names from setup data into EObjectTypes values in ObjTypeOfString. The second is holding the state every managed object shares: index, type and transform. Both fail quietly or unhelpfully today.

ObjTypeOfString matches exactly and case-sensitively against twelve names. Anything else reaches the innermost else and throws an Exception built as "Unhandled piece type. Did you mistype " + clType. The setup loader calls this on fields split out of text lines, such as aLine[1], aLine[0], aLine[3] and aRule[0]. The usual failures are therefore stray whitespace or a carriage return left on the last field, a name typed in the wrong case, or a missing field. For "BOMB_ITEM" with a trailing space, the message reads "...Did you mistype BOMB_ITEM ", which looks exactly like a valid name. For null, the concatenation yields "...Did you mistype " with nothing after it. For "Fire_Item", it gives no hint that only the case is wrong. In none of these cases does it say which names are accepted.

I want the message to keep its opening words, so anyone searching for the old text still finds it. After that, the name should be quoted so surrounding whitespace shows, or shown as <null>. A hint should follow when the trimmed name equals a known name, or equals one ignoring case. Last comes the full list of accepted names. For "Fire_Item" the new message is: Unhandled piece type. Did you mistype "Fire_Item"? It matches FIRE_ITEM apart from letter case; names are case-sensitive. Valid types are: GAME_PIECE, PIECE_SEGMENT, FIRE_ITEM, ACID_ITEM, BOMB_ITEM, STEEL_PIECE, MYSTERY_PIECE, MAGIC_PIECE, LINK_REQ_PIECE, PLACEMENT_REQ_PIECE, ATTACK_ITEM, NONE. For "BOMB_ITEM " the hint says it matches BOMB_ITEM apart from surrounding whitespace. For "   " it says the name is empty or only whitespace.

The list of accepted names needs a single source. I considered deriving it from the enum with Enum.GetNames. The enum might hold members that ObjTypeOfString deliberately does not accept, though, and the branches are the real contract. So I keep a private static readonly string array beside the data members, in the same order as the branches. The comment at the throw site already tells maintainers that a new type needs its own branch. I extend it to say the type also needs an entry in that array, so the message lists it.

I build the message in a private static helper placed just after ObjTypeOfString. The nested if chain is already twelve levels deep, and inlining the search there would be unreadable. The helper follows the file's conventions: a Function vars region with typed declarations on separate lines, an Operations region, a single returnValue returned at the end, and doc comments in the same @brief/@date form. The throw site then declares the message locally, writes it with Debug.WriteLine, and throws an Exception carrying it. The exception type stays Exception, so any catch block in callers behaves as before. Only the text changes, and that is what is asked for.

The helper's search stops at the first hit. It tests the exact trimmed match before the case-insensitive one, so a padded but correctly cased name gets the whitespace hint. A name that is both padded and miscased gets the case hint. The quoting shows the padding anyway, so that is acceptable. I use the String.Compare overload with a bool ignoreCase argument rather than newer comparison enums, to stay within what this older codebase likely targets. Only input that already fails reaches this code, so culture effects on case folding matter little.

An exact match never reaches the helper, because its branch assigns the result instead of throwing. So the helper never claims a valid name is wrong. Null is handled before Trim is called, so the helper cannot throw a NullReferenceException while building a message about a null.

The lifecycle side has three weak points. Dispose sets m_clTransform to null without any trace. Its own note says that afterwards GetBaseTransform returns null and any Render or Update using the transform throws. When that NullReferenceException happens, nothing links it back to the object that was disposed. The piece segment class calls Dispose() itself and also overrides it, so a second Dispose on the same object is plausible.

In Dispose I check whether m_clTransform is already null before clearing it. If it is, I write a line naming the object's type and index and saying it is disposed a second time. The clearing itself is unchanged. In GetBaseTransform I leave the returned reference exactly as it is, still the live transform. When it is null, I write a line with type and index saying it probably was disposed. A later crash in a render path then has a preceding trace that names the object.

The Type setter's comment warns that changing the type after construction changes how IsLinkable and SetRemExplode treat the object. Subclasses probably set their type once, right after the base constructor leaves it as NONE, and that should stay silent. So I trace only when the current type is not NONE and the new value differs. For an object at index 4 going from STEEL_PIECE to GAME_PIECE, the trace reads "CBaseObj.Type: object at index 4 changes type from STEEL_PIECE to GAME_PIECE." Setting NONE to FIRE_ITEM, or setting FIRE_ITEM to FIRE_ITEM, writes nothing. I update the comment to say which changes are traced.

All traces go through System.Diagnostics.Debug. That needs a using directive next to using System. Debug.WriteLine is conditional on DEBUG, so release builds neither write nor pay for these calls. The one exception is message construction in ObjTypeOfString, which only runs on a path that throws anyway. I leave the Index setter alone, since the manager assigns indices routinely and tracing each one would be noise.

Nothing callers rely on changes. ObjTypeOfString returns the same value for every accepted name and throws the same exception type for every rejected one. Dispose, GetBaseTransform, Index and Type keep their signatures and results. The new array and helper are private.

A test should pin down several cases. Every accepted name still maps to its enum member. The message for null contains <null>. The message for "Fire_Item" names FIRE_ITEM and mentions case. The message for "BOMB_ITEM " names BOMB_ITEM and mentions whitespace. The message for "XYZ" carries no hint but lists all twelve names. Every message starts with "Unhandled piece type. Did you mistype ". A further check should compare the array against the accepted names, so that a type added to the branches but not to the array is caught.

@@ -7,6 +7,7 @@
  */
 
 using System;
+using System.Diagnostics;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 
@@ -44,6 +45,25 @@
         /// @date 7/26/2005
         protected CTransform m_clTransform = null;
 
+        /// @brief The names ObjTypeOfString accepts, in the order it tests them.
+        /// @remarks Used only to build diagnostic messages.
+        /// @date 7/26/2005
+        private static readonly string[] s_aObjTypeNames =
+        {
+            "GAME_PIECE",
+            "PIECE_SEGMENT",
+            "FIRE_ITEM",
+            "ACID_ITEM",
+            "BOMB_ITEM",
+            "STEEL_PIECE",
+            "MYSTERY_PIECE",
+            "MAGIC_PIECE",
+            "LINK_REQ_PIECE",
+            "PLACEMENT_REQ_PIECE",
+            "ATTACK_ITEM",
+            "NONE"
+        };
+
 #endregion
 
 #region Methods
@@ -75,8 +95,14 @@
 #region Function vars
 #endregion
 #region Operations
-            // After Dispose, GetBaseTransform returns null and any Render or Update that uses the
-            // transform throws.
+            // After Dispose, GetBaseTransform returns null (and traces it) and any Render or
+            // Update that uses the transform throws. A second Dispose is traced as well.
+            if (null == m_clTransform)
+            {
+               Debug.WriteLine(String.Format(
+                  "CBaseObj.Dispose: {0} at index {1} is disposed a second time.",
+                  m_eObjType, m_iIndex));
+            }
             m_clTransform = null;
 #endregion
 
@@ -109,6 +135,12 @@
             // This is the live transform, not a copy, so changes made by the caller move the
             // object itself.
             returnValue = m_clTransform;
+            if (null == returnValue)
+            {
+               Debug.WriteLine(String.Format(
+                  "CBaseObj.GetBaseTransform: {0} at index {1} has no transform; it was probably disposed.",
+                  m_eObjType, m_iIndex));
+            }
 #endregion
 
             return returnValue;
@@ -211,8 +243,12 @@
                                              else
                                              {
                                                 // A null string or any unlisted name ends here. A
-                                                // new object type needs its own branch above.
-                                                throw new Exception("Unhandled piece type.  Did you mistype " + clType);
+                                                // new object type needs its own branch above and
+                                                // an entry in s_aObjTypeNames so messages list it.
+                                                string
+                                                   clMessage = BuildUnhandledTypeMessage(clType);
+                                                Debug.WriteLine("CBaseObj.ObjTypeOfString: " + clMessage);
+                                                throw new Exception(clMessage);
                                              }
 
                                           }
@@ -236,6 +272,71 @@
                }
 
             }
+#endregion
+
+            return returnValue;
+
+        }
+
+        /// @brief Build the message for a type name that ObjTypeOfString rejects.
+        /// @par Overview
+        /// The message keeps the original opening words, quotes the name so
+        /// stray whitespace shows, points out a near miss in letter case or
+        /// surrounding whitespace, and lists every accepted name.
+        /// @date 7/26/2005
+        private static string BuildUnhandledTypeMessage(string clType)
+        {
+#region Function vars
+            string
+               returnValue = null;
+            string
+               clShown = null;
+            string
+               clHint = null;
+            string
+               clTrimmed = null;
+            int
+               i = 0;
+#endregion
+#region Operations
+            if (null == clType)
+            {
+               clShown = "<null>";
+               clHint = "The type name is null.";
+            }
+            else
+            {
+               clShown = "\"" + clType + "\"";
+               clTrimmed = clType.Trim();
+               if (0 == clTrimmed.Length)
+               {
+                  clHint = "The type name is empty or only whitespace.";
+               }
+               else
+               {
+                  for (i = 0; (i < s_aObjTypeNames.Length) && (null == clHint); ++i)
+                  {
+                     if (s_aObjTypeNames[i] == clTrimmed)
+                     {
+                        clHint = "It matches " + s_aObjTypeNames[i] + " apart from surrounding whitespace.";
+                     }
+                     else
+                     {
+                        if (0 == String.Compare(s_aObjTypeNames[i], clTrimmed, true))
+                        {
+                           clHint = "It matches " + s_aObjTypeNames[i] + " apart from letter case; names are case-sensitive.";
+                        }
+                     }
+                  }
+               }
+            }
+
+            returnValue = "Unhandled piece type.  Did you mistype " + clShown + "?";
+            if (null != clHint)
+            {
+               returnValue += "  " + clHint;
+            }
+            returnValue += "  Valid types are: " + String.Join(", ", s_aObjTypeNames) + ".";
 #endregion
 
             return returnValue;
@@ -281,7 +382,14 @@
 #endregion
 #region Operations
                 // Changing the type after construction changes how IsLinkable and SetRemExplode
-                // treat the object.
+                // treat the object, so such a change is traced. Setting the first type over NONE
+                // is not.
+                if ((EObjectTypes.NONE != m_eObjType) && (value != m_eObjType))
+                {
+                   Debug.WriteLine(String.Format(
+                      "CBaseObj.Type: object at index {0} changes type from {1} to {2}.",
+                      m_iIndex, m_eObjType, value));
+                }
                 m_eObjType = value;
 #endregion
 
